The work-object settings page knows whether its data has been saved, but code hosting the page can only find out by asking. Nothing tells it when the answer changes, so a host that wants to mark an unsaved page has to poll. The page should announce its saved state once when loading finishes. After that it should announce each change it finds when the flag is written through the page or the page is refreshed. Repeated writes of the same value, and writes during loading or teardown, should stay silent. Reading and writing the flag must work as before.

The saved flag on this view is a pure pass-through today. Reading IsSaved returns what the sub-view holds, and writing it hands the value to the sub-view and does nothing more. That serves the presenter, which probably does most of the writing, but it leaves out anyone on the other side of the page. A host that wants to show an unsaved marker has no moment at which to update it, so it must keep asking.

The view already has a pattern for this kind of thing. ButtonVisableChanged is a public event on the same class, started with an empty handler, and it tells the outside about the state of the buttons. The saved flag is at least as interesting to a host, so a second event beside the first is the natural shape. I call it SavedStateChanged and give it the same empty starting handler, so raising it never meets a null delegate.

I want the event to carry its data in a proper argument object. WobjSavedStateEventArgs holds IsSaved, the flag at the moment of the announcement, and IsInitial, which says whether this is the announcement made at the end of loading. The sender is the view itself, so a host with several pages open can tell which one is speaking. I leave the work-object id out of the arguments: fetching it on every write would add a second read from the sub-view that could fail for reasons unrelated to saving, and a handler can ask the sender for it.

The main question is when to announce. The obvious place is the IsSaved setter, since every write through the view passes there. The setter first stores the value in the sub-view and only then calls PublishSavedState, so a handler that reads IsSaved back sees the new state. The published value is also read from the sub-view, not taken from the setter's argument, so the event reports what the page really holds even if the sub-view treats a write in some special way.

The second place is ViewShowRefresh. The sub-view refreshes from its own state there, and that may well move the flag without anyone writing it through this view. Checking right after the refresh costs one comparison and catches that case. If the refresh leaves the flag alone, nothing goes out.

Loading needs more care. OnLoad runs InitSubView and then the presenter's OnViewLoad, and the presenter probably fills in several properties on the way, perhaps with the saved flag among them. Announcing those intermediate values would make a marker flicker while the page opens. So _savedStateTracked is switched off at the start of OnLoad and on again only after both calls return, and PublishSavedState does nothing while it is off. Switching it off explicitly also means that, should Load ever run a second time, that pass is as quiet as the first.

Once loading is over, one announcement goes out unconditionally with IsInitial set to true. Without it, a host would have to guess the starting state, because _publishedSaved starts as false and says nothing about the real flag. Passing true to PublishSavedState skips the comparison, so even a page that loads as unsaved gets its first announcement. A host that subscribes only after loading misses that one and should read IsSaved once itself.

If InitSubView or OnViewLoad throws, the exception leaves the Load event just as it does now, because I add no catch around them. Tracking then stays off and the page makes no announcements. That seems right to me: a half-loaded page has no meaningful saved state to report, and a marker built on it would mislead.

An example makes the difference plain. Take a page that has loaded with the flag at true. Under the present lines, writing false, then false again, then true changes the sub-view's flag and tells nobody. Under the new lines, loading ends with an announcement of IsSaved true and IsInitial true. Assuming the sub-view keeps what it is given, the first false produces IsSaved false with IsInitial false, the second false produces nothing, and the write of true produces IsSaved true.

A second example covers loading. Suppose the presenter writes false and then true to the flag inside OnViewLoad. Today both writes land silently. They still land silently afterwards, and the only announcement is the one following OnViewLoad, with IsSaved true and IsInitial true. The host sees one settled state and none of the steps that led to it.

Teardown is the other edge. A write arriving while the control is being disposed would otherwise call into a host that may already have dropped the page. PublishSavedState therefore returns early when Disposing or IsDisposed is set. The write itself is still handed to the sub-view exactly as before; only the announcement is withheld. I prefer testing these two standard control properties over keeping a further field in step with the disposal code.

Handlers run synchronously inside the write. I considered posting the announcement to the message loop so that quick back-and-forth changes collapse into one, but that needs a live window handle and some care for a pending call when the handle goes away, which is a lot of machinery for one boolean. The price of staying synchronous is that an exception in a handler reaches whoever wrote the flag. _publishedSaved is updated before the event is raised, so a handler that writes the flag itself is compared against the current value and cannot set off an endless repeat of the same announcement.

There is a limit worth stating. If the sub-view flips its own flag without a write through this view, the change is noticed only at the next write of IsSaved or the next refresh. Closing that gap would need a notification from the sub-view, which is a separate piece of work. Whether the sub-view ever does this on a user's keystroke still has to be checked; with a presenter in charge of the page, I expect the flag to travel through the view's property.

Nothing existing has to move. The document factory maps the name WobjSettingsView to this type, and both the name and the type stay as they are. The argument class goes after the view class at the end of the namespace, because the Windows Forms designer expects the control to be the first class in its file. A test should pin down the single initial announcement after loading, silence for writes during loading and for a repeated value, one announcement per real change, one after a refresh that alters the flag, and none during disposal.

@@ -6,7 +6,9 @@
  * DevExpress MVVM context, binds it into the sub-view, hooks Load and HandleDestroyed, and then
  * sets the presenter's Controller from DocumentInfo.Tag with an as-cast, which yields null for any
  * other Tag type. Loading initializes the sub-view before calling the presenter's OnViewLoad, and
- * ButtonVisableChanged publishes the sub-view's button visibility.
+ * ButtonVisableChanged publishes the sub-view's button visibility. SavedStateChanged publishes the
+ * saved flag once when loading ends, and after that whenever a write of IsSaved through this view
+ * or a refresh of the view finds the flag changed.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +108,12 @@
         public bool IsSaved
         {
             get => _subView.IsSaved;
-            set => _subView.IsSaved = value;
+            set
+            {
+                // The sub-view is written first, so a handler reading IsSaved sees the new state.
+                _subView.IsSaved = value;
+                PublishSavedState(false);
+            }
         }
 
         /// <summary>
@@ -137,6 +144,21 @@
         /// 按钮显示
         /// </summary>
         public event EventHandler ButtonVisableChanged = (c, d) => { };
+
+        /// <summary>
+        /// 保存状态变化
+        /// </summary>
+        public event EventHandler<WobjSavedStateEventArgs> SavedStateChanged = (c, d) => { };
+
+        /// <summary>
+        /// 是否跟踪保存状态，加载完成后才开启
+        /// </summary>
+        private bool _savedStateTracked;
+
+        /// <summary>
+        /// 最近一次发布的保存状态
+        /// </summary>
+        private bool _publishedSaved;
 
         /// <summary>
         /// 工件界面
@@ -212,6 +234,8 @@
         {
             // Both arguments are ignored; the sub-view refreshes from its own state.
             _subView.ViewShowRefresh();
+            // The refresh may move the saved flag without a write through IsSaved.
+            PublishSavedState(false);
         }
 
         /// <summary>
@@ -280,8 +304,34 @@
         {
             // No try/catch here, so an exception from InitSubView or the presenter's OnViewLoad
             // propagates out of the Load event.
+            // Saved-state tracking stays off until both calls return, so values written while
+            // loading are not published one by one.
+            _savedStateTracked = false;
             _subView.InitSubView();
             _presenter.OnViewLoad(sender, e);
+            _savedStateTracked = true;
+            PublishSavedState(true);
+        }
+
+        /// <summary>
+        /// 发布保存状态
+        /// </summary>
+        /// <param name="initial">是否为加载完成后的首次发布</param>
+        private void PublishSavedState(bool initial)
+        {
+            // Nothing is published before loading has finished or while the view is torn down.
+            if (!_savedStateTracked || Disposing || IsDisposed)
+                return;
+
+            bool saved = _subView.IsSaved;
+            // The first publication always goes out; later ones only when the flag has changed.
+            if (!initial && saved == _publishedSaved)
+                return;
+
+            // Remembered before raising, so a handler that writes IsSaved is compared against the
+            // current state.
+            _publishedSaved = saved;
+            SavedStateChanged.Invoke(this, new WobjSavedStateEventArgs(saved, initial));
         }
 
         /// <summary>
@@ -315,4 +365,31 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// 工件保存状态事件参数
+    /// </summary>
+    public class WobjSavedStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 发布时的保存状态
+        /// </summary>
+        public bool IsSaved { get; }
+
+        /// <summary>
+        /// 是否为加载完成后的首次发布
+        /// </summary>
+        public bool IsInitial { get; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="isSaved">保存状态</param>
+        /// <param name="isInitial">是否为首次发布</param>
+        public WobjSavedStateEventArgs(bool isSaved, bool isInitial)
+        {
+            IsSaved = isSaved;
+            IsInitial = isInitial;
+        }
+    }
 }
